Contacts picked from an Exchange address book do not get a usable e-mail address. The session lookup meant to find the SMTP address never runs, so such a slot ends up with whatever Outlook's plain address property holds, usually an internal Exchange name that is useless in Gmail. Exchange slots, for users and distribution lists alike, should yield a properly formatted SMTP address whenever the session can supply one. Where it cannot, the present fallback value must stay. An address that was found must be noted as information, not reported as a problem; a failed lookup should be reported once.

The lookup that turns an Exchange slot into an SMTP address is already written, but it cannot run. `fUseRecipients` is declared as true and set to false on the very next line, and the block that calls `GetExchangeUser` has that flag in its condition. Nothing between the two places sets it back. Every Exchange slot that gets this far therefore skips the session and drops to the COM fallback, and `sResultMessage` is fixed to the text about skipping.

For an ordinary SMTP slot that is harmless. For a slot of type "EX" it is not, because the COM e-mail property of an Exchange entry normally holds the internal directory name and not an SMTP address. The callers resolve Email1, Email2 and Email3 one by one and keep the returned string as the contact's address, so the internal name probably travels on into the comparison with the Gmail side. That is the need I want to meet.

The obvious remedy is to remove the line that sets the flag to false. I do not think that is enough, because the dormant block has habits that would start to matter once it runs. It reports successes as warnings, it trusts any non-empty string, it lets a less relevant property overwrite a better one, and it handles only Exchange users. I prefer to settle those together with switching it on.

The flag itself should say when the lookup applies. I make it true exactly when the type is Exchange, the Outlook major version is above 11 and the contact is a real `ContactItem`. Those are the conditions the block checks today, so the block's own condition shrinks to the flag. A separate null check is not needed, since an `is` test on null is false. When the flag is false, the skip text is set as before, so the report for other slots keeps its wording.

The reporting needs the most care. `SetFinalLog` is called in the `finally` of the Exchange block, and that runs on the early returns too. A successful lookup would thus produce the "GetOutlookAddressByEntryID Warning" text and hand it to `AddException`. A sync with many Exchange contacts would fill the error list with successes. A found address should leave only an informational log line.

So I take the call out of that `finally`. Nothing is lost on failure: an Exchange type is never empty and the contact is not null inside the block, so the COM fallback always follows, and its own `finally` calls `SetFinalLog`. The report is then written once, after the fallback has assigned `sEmailRecipientAddress`, so it carries the value really returned along with the reason the session lookup failed.

With that, `fException` has no purpose left. It exists to silence the report inside the Exchange block after a caught exception, and the fallback clears it straight away so that the report can be written there. Once only the fallback reports, the flag would always be false when read. I drop it from the declaration, the lambda, both catch blocks and the fallback. The catch blocks still store `ex.Message` in `sResultMessage` and still write their log line.

Next is distribution lists. An address book slot can point at a list as well as at a person, and `GetExchangeUser` gives null for a list. Today's lines would then go directly to the recipient's properties. The same `AddressEntry` offers `GetExchangeDistributionList`, whose `PrimarySmtpAddress` is the direct counterpart, so I ask for it when there is no user. I also keep the `AddressEntry` in a local, so that it is fetched once and released in the `finally` with the other COM objects.

The property reads have an ordering fault. Four tags are read in turn and every successful read replaces the previous value, so the two PR_SENDER_EMAIL_ADDRESS reads, coming last, win over PR_SMTP_ADDRESS. The sender tags describe the sender of a message and say nothing dependable about a recipient, and for Exchange they may well hold the internal name again. I keep the two PR_SMTP_ADDRESS reads, which are two string forms of one property, and leave the sender tags out.

The result then has to pass `IsMailAddressInRecognizedFormat`, which today's early returns in this block do not require. Without the check, an unusable `PrimarySmtpAddress` would end the search although the recipient property might still hold a good value. With it, an empty or unrecognized address leads on to the property reads, and if those do not help either, to the COM fallback. A recognized one is returned through `GetWellFormatedMailAddress`, so it has the format the sync expects.

Take a slot of type "EX" on Outlook major version 16, holding an Exchange user with a normal primary SMTP address. Under the present lines `fUseRecipients` is false, `sResultMessage` says the lookup is skipped, `ObtainedByCOM` goes up by one and the Email1 slot returns `contact.Email1Address`. Under the new lines the flag is true, `exchUser.PrimarySmtpAddress` passes the format check, `ObtainedByRecipient` goes up by one, and that address is returned with an informational log entry and no recorded exception.

Now take the same slot where `GetRecipientFromID` throws because the directory cannot be reached. The catch block keeps the message, the objects are released, and the fallback returns `contact.Email1Address`, the value the slot gives today. One report is written, with the exception's message as its result message. For a slot of type "SMTP" the flag is false, the block is skipped, and both the value and the report are as they are now.

There is a cost. Each Exchange slot that gets this far now asks the session, which may mean a round trip to the directory, and a contact has up to three slots. That may be why the lookup was left off, though I am only inferring it. I accept it, since the lookup is confined to Exchange slots that have not been settled earlier. Whether Outlook shows a security prompt for these calls in a given installation still has to be checked.

Tests should pin down the outcomes through a stand-in session or a profile with an Exchange account. A user and a list each give their primary SMTP address with no exception recorded. An unrecognized primary address gives way to PR_SMTP_ADDRESS when that is good. A failed lookup gives the COM value and exactly one report. An Outlook major version of 11 stays on the COM path, because the bound is strictly greater than 11.

@@ -3,8 +3,9 @@
  * sources in a fixed order and returning the first address in a recognized format. It prefers the
  * stored original address, then the MAPI address. If the MAPI address is not recognized, it first
  * tries to recover it from the entry ID through the Extended MAPI wrapper, then asks Redemption
- * for that slot's SMTP address. Later steps may go through Outlook session recipient and Exchange
- * user objects, then fall back to the COM EmailNAddress property or the trimmed original address.
+ * for that slot's SMTP address. An Exchange address then goes through the Outlook session recipient
+ * to its Exchange user or distribution list. What is still unresolved falls back to the COM
+ * EmailNAddress property or the trimmed original address.
  * COM objects are released in finally blocks, and a deferred action reports unresolved cases
  * through ExceptionAgregator.
  */
@@ -167,16 +168,17 @@
             string sLastAction = "Successfully";
             string sGetWayMessage = "Using EmailEntryID and Recipient";
             bool fObtaineLogged = false;
-            bool fException = false;
-            bool fUseRecipients = true;
-            fUseRecipients = false;
-            sResultMessage = "Skip get SMPT address for Exchange User by session Recipients table.";
+            // The session lookup serves Exchange addresses only. It needs an Outlook major version
+            // above 11 and a real ContactItem, because it uses PropertyAccessor and the session's
+            // GetRecipientFromID.
+            bool fUseRecipients = fAddressTypeEXCHANGE && OutlookApplication.MajorVersion > 11 && contact is ContactItem;
+            if (!fUseRecipients)
+                sResultMessage = "Skip get SMPT address for Exchange User by session Recipients table.";
             // The logging lambda captures the local variables and reads their values when it runs,
-            // not when it is created. fObtaineLogged makes it write at most once, and it is
-            // skipped when an exception was already logged.
+            // not when it is created. fObtaineLogged makes it write at most once.
             Action SetFinalLog = () =>
                 {
-                    if (fObtaineLogged || fException)
+                    if (fObtaineLogged)
                         return;
                     fObtaineLogged = true;
 
@@ -205,17 +207,17 @@
                     ExceptionAgregator.AddException(new ExceptionAgregator.GeneralException(ex, 0));
                 };
 
-            // The Exchange lookup needs an EX-type address, an Outlook major version above 11, the
-            // fUseRecipients flag and a real ContactItem, because it uses PropertyAccessor and the
-            // session's GetRecipientFromID.
-            if (fAddressTypeEXCHANGE && OutlookApplication.MajorVersion > 11 && fUseRecipients
-                && contact != null && contact is ContactItem)
+            // An Exchange slot is resolved through the session to the SMTP address of the user or
+            // distribution list behind it, before the COM property below is considered.
+            if (fUseRecipients)
             {
                 sResultMessage = "Try to get SMPT address for Exchange User by session Recipients table.";
                 PropertyAccessor PropertyAccessor = null;
                 Recipient Recipient = null;
                 PropertyAccessor RecipientPropertyAccessor = null;
+                AddressEntry addressEntry = null;
                 ExchangeUser exchUser = null;
+                ExchangeDistributionList exchList = null;
                 try
                 {
                     // With no entry ID, one is read from the contact's named binary property for
@@ -249,29 +251,34 @@
                         if (Recipient != null && !Recipient.Resolved)
                             Recipient.Resolve();
                         
-                        if (Recipient != null && Recipient.Resolved && Recipient.AddressEntry != null) {
+                        if (Recipient != null && Recipient.Resolved)
+                            addressEntry = Recipient.AddressEntry;
+
+                        if (addressEntry != null) {
                             sLastAction = "Try to get GetExchangeUser";
-                            // The Exchange user's PrimarySmtpAddress is returned directly and
-                            // counted in ObtainedByRecipient.
-                            exchUser = Recipient.AddressEntry.GetExchangeUser();
+                            // The slot can hold an Exchange user or an Exchange distribution list.
+                            // GetExchangeUser gives null for a list, so the list is asked for then.
+                            exchUser = addressEntry.GetExchangeUser();
                             if (exchUser != null)
                             {
                                 sLastAction = "Try to get PrimarySmtpAddress";
                                 sEmailRecipientAddress = exchUser.PrimarySmtpAddress;
-                                if (!string.IsNullOrEmpty(sEmailRecipientAddress))
-                                {
-                                    sResultMessage = string.Format("SmtpAddress is Found - {0}.", sEmailRecipientAddress);
-                                    ObtainedByRecipient++;
-                                    return sEmailRecipientAddress;
-                                }
-                                else
-                                    sResultMessage = "PrimarySmtpAddress is Empty.";
-                            }
-
-                            // If the Exchange user gives no address, the recipient's MAPI
-                            // properties are tried next.
-                            sLastAction = "Try to get PropertyAccessor";
-                            RecipientPropertyAccessor = Recipient.PropertyAccessor;
+                            }
+                            else
+                            {
+                                sLastAction = "Try to get GetExchangeDistributionList";
+                                exchList = addressEntry.GetExchangeDistributionList();
+                                if (exchList != null)
+                                    sEmailRecipientAddress = exchList.PrimarySmtpAddress;
+                            }
+
+                            // If the Exchange object gives no usable address, the recipient's own
+                            // SMTP address property is tried next.
+                            if (string.IsNullOrEmpty(sEmailRecipientAddress) || !IsMailAddressInRecognizedFormat(sEmailRecipientAddress))
+                            {
+                                sLastAction = "Try to get PropertyAccessor";
+                                RecipientPropertyAccessor = Recipient.PropertyAccessor;
+                            }
                             if (RecipientPropertyAccessor != null)
                             {
                                 sLastAction = "Try to get PR_SMTP_ADDRESS";
@@ -280,42 +287,38 @@
                                 // replaces the previous value.
                                 try { sEmailRecipientAddress = RecipientPropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x39FE001E").ToString(); } catch (Exception ex) { Shared.Core.ExceptionAgregator.AddLogEvent(string.Format("COMEXCEPTION: with PR_SMTP_ADDRESS-E - {0}", ex.Message), true); }
                                 try { sEmailRecipientAddress = RecipientPropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x39FE001F").ToString(); } catch (Exception ex) { Shared.Core.ExceptionAgregator.AddLogEvent(string.Format("COMEXCEPTION: with PR_SMTP_ADDRESS-F - {0}", ex.Message), true); }
-                                try { sEmailRecipientAddress = RecipientPropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0C1F001E").ToString(); } catch (Exception ex) { Shared.Core.ExceptionAgregator.AddLogEvent(string.Format("COMEXCEPTION: with PR_SENDER_EMAIL_ADDRESS-E - {0}", ex.Message), true); }
-                                try { sEmailRecipientAddress = RecipientPropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x0C1F001F").ToString(); } catch (Exception ex) { Shared.Core.ExceptionAgregator.AddLogEvent(string.Format("COMEXCEPTION: with PR_SENDER_EMAIL_ADDRESS-F - {0}", ex.Message), true); }
-                                
-                                // A non-empty result is returned and counted in
-                                // ObtainedByRecipient, without any format check.
-                                if (!string.IsNullOrEmpty(sEmailRecipientAddress))
-                                {
-                                    sResultMessage = string.Format("SmtpAddress is Found - {0}.", sEmailRecipientAddress);
-                                    ObtainedByRecipient++;
-                                    return sEmailRecipientAddress;
-                                }
-                                else
-                                    sResultMessage = "SmtpAddress is Empty.";
-                            }
+                            }
+
+                            // Only an address in a recognized format ends the search here; anything
+                            // else is left to the COM fallback below.
+                            if (!string.IsNullOrEmpty(sEmailRecipientAddress) && IsMailAddressInRecognizedFormat(sEmailRecipientAddress))
+                            {
+                                ObtainedByRecipient++;
+                                ExceptionAgregator.AddLogEvent(string.Format("INFO OUTLOOK E_MAIL: address found by Recipient: - \"{0}\", \"{1}\", \"{2}\", \"{3}\"",
+                                    sPidLidEmailEmailAddress, sPidLidEmailAddressType, sEmailOriginalDisplayName, sEmailRecipientAddress), true);
+                                return GetWellFormatedMailAddress(sEmailRecipientAddress);
+                            }
+                            sResultMessage = "SmtpAddress is Empty or not recognized.";
                         }
                     }
                 }
                 catch (COMException ex)
                 {
                     sResultMessage = ex.Message;
-                    fException = true;
                     Shared.Core.ExceptionAgregator.AddLogEvent(string.Format("COMEXCEPTION: with NameSpace.GetRecipientFromID - {0}", sResultMessage), true);
                 }
                 catch (Exception ex)
                 {
                     sResultMessage = ex.Message;
-                    fException = true;
                     Shared.Core.ExceptionAgregator.AddLogEvent(string.Format("EXCEPTION: with NameSpace.GetRecipientFromID - {0}", sResultMessage), true);
                 }
                 finally
                 {
-                    // The log action runs before the COM objects are released, on every exit from
-                    // the Exchange block, including the early returns.
-                    SetFinalLog();
-
+                    // SetFinalLog is left to the COM fallback below, so an address found here is
+                    // not reported as unresolved.
+                    InteropMarshal.ReleaseComObject<ExchangeDistributionList>(ref exchList, true, true);
                     InteropMarshal.ReleaseComObject<ExchangeUser>(ref exchUser, true, true);
+                    InteropMarshal.ReleaseComObject<AddressEntry>(ref addressEntry, true, true);
                     InteropMarshal.ReleaseComObject<PropertyAccessor>(ref RecipientPropertyAccessor, true, true);
                     InteropMarshal.ReleaseComObject<Recipient>(ref Recipient, true, true);
                     InteropMarshal.ReleaseComObject<PropertyAccessor>(ref PropertyAccessor, true, true);
@@ -327,9 +330,8 @@
             if (!fAddressTypeEMPTY && contact != null)
             {
                 sGetWayMessage = "Using default COM EmailAddress property";
-                // The exception flag is cleared so that SetFinalLog can still write when this
-                // fallback runs after a failed Exchange attempt.
-                fException = false;
+                // SetFinalLog runs in the finally below, so its report holds both the outcome of a
+                // failed Exchange attempt and the value this fallback gives.
                 try {
                     // The counter is incremented before the property read, so it also counts
                     // attempts that throw or return an empty value.
